The body preset list breaks once it runs out of items. Removing the last remaining preset throws instead of leaving an empty list. While the list is empty, the Remove and Rename buttons stay clickable even though there is nothing to act on, and Rename then fails.

Remove and Rename should be greyed out whenever the list is empty and become usable again as soon as a preset is added. Emptying the list should simply leave it empty, without an error and without reporting a selection change to an item that no longer exists.

Today the view keeps `BodySizeConfigs` and the label list `items` in step and tracks one selected index, `CurrenSelectedIndex`. The Remove button copies that index into `LastActionIndex` and raises `OnRemoveButtonClick`. The Rename button calls `TriggerBodySizeItemRename(CurrenSelectedIndex)`. Neither checks whether there is anything in the list. The buttons also stay interactable from `Awake` onward, so they can be clicked before the first preset arrives and after the last one leaves.

The sharpest failure is in `RemoveBodyConfig`. Say there is one item, selected at index 0, and it is removed. The config and label go away, so `BodySizeConfigs.Count` is 0. The condition `CurrenSelectedIndex >= BodySizeConfigs.Count` reads `0 >= 0`, which is true, so it calls `Select(-1)`. Inside `Select`, the guard `0 < items.Count` is false, so there is no recolor. `CurrenSelectedIndex` becomes -1, and `items[-1]` throws. Rename has a similar problem on an empty list: `BodySizeConfigs[index]` in `TriggerBodySizeItemRename` throws for any index. The Remove path does not throw in the view itself. It probably opens the delete overlay, and whatever the controller does next with `BodySizeConfigs[LastActionIndex]` would fail.

What I want is for the view to reflect its own state. Remove and Rename are interactable exactly when `BodySizeConfigs.Count > 0`. I'll add one private helper that sets `interactable` on both buttons from that count, and call it from three places: the end of `Awake`, the end of `AddBodyConfig`, and the end of `RemoveBodyConfig`. Those are the only places in this class where the list length changes or starts, so the buttons can't drift out of step.

Disabling the buttons covers user clicks, but `onClick.Invoke()` can still be fired from code, and the listener is where the bad index comes from. So the two listeners also get a cheap early-out when the list is empty. Remove then raises no event, and Rename opens no field. `TriggerBodySizeItemRename` itself stays as it is. The controller calls it with an index it has just added, and changing its contract is not part of this task.

For the empty case in `RemoveBodyConfig`, I considered keeping `Select(-1)` and making `Select` tolerate a negative index. That would still raise `OnBodyConfigChange(-1)`, though. The controller feeds that event into `UpdateBodyConfigInputField`, which almost certainly indexes into its data and would just move the crash there. Instead, when the list becomes empty I skip `Select` entirely and park `CurrenSelectedIndex` at 0 without raising anything. 0 is safe for later use: when a preset is added and then selected, the guard in `Select` sees `0 < items.Count` and recolors `items[0]` white, which is harmless. The non-empty branch keeps its current behaviour exactly. With three items and the third selected, removing it still selects index 1. Removing a middle item still leaves the index alone. So the existing example comment stays true, and I only add a comment for the new empty branch.

Walking through the example again with the new lines: one item, selected at 0, is removed. Count drops to 0, the empty branch sets `CurrenSelectedIndex` to 0, no event fires, and both buttons become non-interactable. Adding a preset afterwards brings Count to 1 and re-enables both buttons. Nothing about selection changes on the add, so the controller still decides whether and when to select the new item, as it does today. Starting up with no presets, `Awake` leaves both buttons greyed until the first `AddBodyConfig`.

Callers are unaffected in what they pass and receive. `RemoveBodyConfig`, `AddBodyConfig`, `CurrenSelectedIndex` and `LastActionIndex` keep their signatures. For any non-empty list, the events fire as before. `SaveButton` and `NewButton` are left alone: New must work on an empty list, and what Save needs is the controller's business. The header comment gets one sentence describing the greyed-out state. One edge I'm leaving is a rename field that is still open while its item is deleted, since that is a separate flow.

A test should cover three things. Removing the only preset leaves `BodySizeConfigs` empty without throwing and raises no `OnBodyConfigChange`. Remove and Rename are non-interactable while empty and interactable again after `AddBodyConfig`. Removing the selected last item of three still selects index 1.

@@ -3,7 +3,7 @@
  * in step by index. Selecting an item colors it green, turns the previous one white and raises
  * OnBodyConfigChange. The remove button only raises OnRemoveButtonClick; the handler then calls
  * RemoveBodyConfig. Renaming shows RenameField, and when editing ends the new name is reported and
- * written onto the label.
+ * written onto the label. Remove and rename are not interactable while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,24 @@
     {
         RemoveButton.onClick.AddListener(() =>
         {
+            if (BodySizeConfigs.Count == 0)
+            {
+                return;
+            }
             LastActionIndex = CurrenSelectedIndex;
             OnRemoveButtonClick?.Invoke();
         });
-        RenameButton.onClick.AddListener(() => TriggerBodySizeItemRename(CurrenSelectedIndex));
+        RenameButton.onClick.AddListener(() =>
+        {
+            if (BodySizeConfigs.Count == 0)
+            {
+                return;
+            }
+            TriggerBodySizeItemRename(CurrenSelectedIndex);
+        });
         RenameField.onEndEdit.AddListener(CompleteRename);
         RenameField.gameObject.SetActive(false);
+        UpdateActionButtons();
     }
 
     public void AddBodyConfig(BodySizeConfig config)
@@ -59,6 +71,7 @@
 
         BodySizeConfigs.Add(config);
         items.Add(label);
+        UpdateActionButtons();
     }
 
     public void RemoveBodyConfig(BodySizeConfig config)
@@ -71,10 +84,17 @@
         // Example: with three items and the third selected, removing it leaves two, so 2 >= 2 and
         // the selection moves to 1. Removing a middle item keeps the index, which then points at
         // the next item.
-        if (CurrenSelectedIndex >= BodySizeConfigs.Count)
+        if (BodySizeConfigs.Count == 0)
+        {
+            // The last item is gone, so there is nothing to select. The index is parked at 0
+            // without raising OnBodyConfigChange, ready for the next item that is added.
+            CurrenSelectedIndex = 0;
+        }
+        else if (CurrenSelectedIndex >= BodySizeConfigs.Count)
         {
             Select(BodySizeConfigs.Count - 1);
         }
+        UpdateActionButtons();
     }
 
     public void Select(int index)
@@ -110,6 +130,16 @@
         items[LastActionIndex].text = newName;
     }
 
+    /// <summary>
+    /// Remove and rename act on the selected item, so they are only interactable while there is one.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        bool hasItems = BodySizeConfigs.Count > 0;
+        RemoveButton.interactable = hasItems;
+        RenameButton.interactable = hasItems;
+    }
+
     public void ScrollToBottom()
     {
         // 0 is the bottom of a ScrollRect's vertical normalized position.
